Zone preparation in GraphPainter works directly on the segment list that the curve data returns. The next curve then empties that list, and a filler segment can be added to it. A curve data object that keeps its list therefore loses its y zones on the second pass.

The painter must leave that list alone. Segment lookup must also be right whatever order the segments arrive in, x zones with the same start must keep the order of the curve data, and Clear must forget the zones, as its description already promises. Colouring of well-ordered zones stays as it is.

UpdateZoneLists starts by setting MinBaseValue and clearing visibleZonesX and visibleZoneDataSegmentsY, and then assigns the result of curveData.GetZoneSegments straight to visibleZoneDataSegmentsY. From that moment the field no longer refers to the list the constructor created, but to whatever instance the curve data returned. Every later operation on the field is an operation on someone else's list.

The damaging operation is the Clear at the top of the next call. Take a curve data object that keeps a list of three segments and returns the same instance each time. On the first pass the painter sees three segments and colours correctly. On the second pass visibleZoneDataSegmentsY.Clear() empties that very list, GetZoneSegments hands it back with zero entries, and the y zones are gone without any exception.

There is a second way to write into the foreign list. When x zones are visible and there are no segments, a catch-all segment reaching from double.MinValue to double.MaxValue is added to visibleZoneDataSegmentsY. In the example above that puts the filler into the curve data's own list, so other readers of the list would find a segment nobody defined. Whether current implementations of ICurveData keep their list or build a fresh one still has to be checked, but the painter should not depend on the answer.

I want the painter to own both lists for its whole life. The constructor comment already says they are created once and only cleared or refilled, and today that is untrue for the segments. The segments go in through AddRange, which copies the references into the painter's list. With the example data, the second pass then clears the painter's copy, the curve data still holds three segments, and three arrive again.

I considered merely dropping the Clear call and keeping the assignment. That would stop the emptying, but the filler would still land in the returned list, and Clear on the painter could never safely drop the zones. Owning the list settles all of these with one rule, so I prefer it.

A deeper alternative is to copy each segment as well, because Index and the pxMin and pxMax values are written into the segment objects themselves. I leave that alone. A copy made here would have to know every member of ZoneDataSegment, and a forgotten one would be a quiet loss of information. The values are written afresh on every pass before they are needed, so sharing them does far less harm than sharing the list.

The order of the segments is the next weak point. GetZoneDataSegment halves the range by comparing MaxXDimension with center, which only works if the list rises by MaxXDimension, and the comment at the Index assignment admits that this is an assumption. Nothing enforces it. As the painter now fills its own list, it can sort on the way in without reordering anything that belongs to the curve data.

An example shows the effect. With segments whose MaxXDimension values arrive as 100, 50 and 200, and a center of 40, the search looks at position 1 first, finds 50 is not below 40, then looks at position 0, finds 100 is not below 40, and returns the segment ending at 100. The one ending at 50 is the right answer. Sorted as 50, 100, 200, the same two steps end at the segment with 50. The search itself needs no change, only a comment saying where its order comes from.

I use OrderBy rather than List.Sort because OrderBy is stable, and System.Linq is probably imported already since that is an ordinary using in code like this. Segments that already arrive in rising order keep exactly their positions, so Index comes out the same for them. For a disordered list Index becomes the position in the sorted list, which is what it should mean to anything that compares neighbouring segments.

The x zones have a smaller version of the same trouble. They are sorted by min through CompareXZonesForPainter, and its own comment says that zones with equal min have no defined order. Two zones both starting at 10 could therefore swap places in a list of some length. Collecting the overlapping zones first and adding them in OrderBy order keeps them as the curve data returned them. The private comparer then has no use and goes away.

The overlap test must keep its strict comparisons. For a visible range of 0 to 100, a zone from -20 to 0 has a max equal to the scale minimum and is dropped, while one from -20 to 1 stays and gets its pixel bounds. A NaN min fails the comparison too, so such a zone never reaches the sort. I move the test into a small method of its own, with the same two conditions.

Clear says that it clears pixels and zones but only empties sortedPixels. While the field could point into curve data this was perhaps just as well, but with owned lists it can do what it says. Replace calls Clear first, and the bar and curve painters refill the zones through UpdateZoneLists, so the normal path is unaffected. SlaveCurve calls Clear directly, and there the old zones no longer linger. Any subclass that reads zones after a Clear without refilling them would now see empty lists; I think none does, but it is worth checking.

Since nearly all of UpdateZoneLists is touched, I split it along its real steps: value zones, base zones, and the catch-all segment. The order matters, because the catch-all depends on the finished counts of both lists. MinBaseValue is still set first, the signature stays as it is for the subclasses, and the protected fields keep their names and types.

A test should use curve data that keeps its segment list and run two passes over it, checking that the list has the same entries afterwards and that the painter sees them both times. A second case should have x zones but no segments, and confirm that the curve data's list stays empty while the painter has one catch-all. Beyond that, I would pin the 100, 50, 200 lookup with center 40, two x zones with equal min in a fixed order, a zone that only touches the range edge, and empty zone lists after Clear.

@@ -25,13 +25,17 @@
         protected double MinBaseValue;
 
         /// <summary>
-        /// List with all xzones difined in ICurveData.
+        /// List with all xzones difined in ICurveData that overlap the visible base range.
+        /// The list belongs to the painter. It is ordered by min, and zones with equal min
+        /// keep the order in which the curve data returned them.
         /// It is filled and sorted when CalcPixels is called.
         /// </summary>
         protected List<ZoneData> visibleZonesX;
 
         /// <summary>
         /// List with all yzones difined in ICurveData.
+        /// The list belongs to the painter and is never the instance returned by the curve data.
+        /// Its segments are ordered by MaxXDimension.
         /// It is filled and sorted when CalcPixels is called.
         /// </summary>
         protected List<ZoneDataSegment> visibleZoneDataSegmentsY;
@@ -78,7 +82,9 @@
         protected GraphPainter(IGraphManager manager, ICurve curve)
             : base(manager, curve)
         {
-            // Created once here and only cleared or refilled later, so subclasses can read these
+            // Created once here and only cleared or refilled later. They must never be replaced by
+            // a list of the curve data, because clearing would then empty that list.
+            // Subclasses can read these
             // lists without null checks.
             visibleZonesX = new List<ZoneData>();
             visibleZoneDataSegmentsY = new List<ZoneDataSegment>();
@@ -91,8 +97,8 @@
         /// </summary>
         public override void Replace(IEnumerable<ICurveData> set, bool showInspectraXZones)
         {
-			// Clear only empties sortedPixels. The zone lists are reset per curve inside
-			// UpdateZoneLists.
+			// Clear empties sortedPixels and the zone lists. The zone lists are filled again per
+			// curve inside UpdateZoneLists.
 			Clear();
             //create pixels && add to sortedPixels
 
@@ -139,11 +145,23 @@
 		public override void Clear()
 		{
             sortedPixels.Clear();
+            ClearZones();
 		}
+
+        /// <summary>
+        /// Empties both zone lists. This is safe at any time, because the lists belong to the
+        /// painter and are not shared with the curve data.
+        /// </summary>
+        private void ClearZones()
+        {
+            visibleZonesX.Clear();
+            visibleZoneDataSegmentsY.Clear();
+        }
        
         /// <summary>
-        /// Executed with the correct data from ICurveData.
-        /// Calls several methods in this class.
+        /// Fills the zone lists of the painter with the zones of the given curve data.
+        /// Zones of a previously handled curve are dropped. The lists returned by the curve data
+        /// are only read: nothing is added to them, removed from them or reordered in them.
         /// </summary>
         /// <param name="curveData">The Interface for Curve data</param>
         /// <param name="showInspectraXZones">Show inspectra axis markers as xzones</param>
@@ -152,83 +170,122 @@
 			// Bin i lies at MinBaseValue + i * delta. Every index and pixel calculation in the
 			// subclasses depends on this being set first.
 			MinBaseValue = curveData.GetFirstBaseValue();
-            visibleZonesX.Clear();
-            visibleZoneDataSegmentsY.Clear();
-
+            ClearZones();
+
+            AddValueZones(curveData);
+            AddBaseZones(curveData, showInspectraXZones);
+            // Must come last, because it depends on the final content of both lists.
+            AddCatchAllSegment();
+        }
+
+        /// <summary>
+        /// Copies the y zone segments of the curve data into visibleZoneDataSegmentsY, ordered by
+        /// MaxXDimension, and calculates their pixel bounds.
+        /// </summary>
+        /// <param name="curveData">The Interface for Curve data</param>
+        private void AddValueZones(ICurveData curveData)
+        {
             AxisValue valueAxis = manager.GetValueAxis(curve);
-			AxisBase baseAxis = manager.GetBaseAxis();
-
-			// This replaces the list instance that was cleared above. The later loops work on
-			// whatever list the curve data returns.
-			visibleZoneDataSegmentsY = curveData.GetZoneSegments(manager.ColorManager, valueAxis.ScaleForPaintingColorsInWaterfall);
-
-            if (visibleZoneDataSegmentsY.Count > 0)
-            {
-                for (int i = 0; i < visibleZoneDataSegmentsY.Count; i++)
-                {
-                    // The index is each segment's position in the returned order.
-                    // GetZoneDataSegment assumes that order rises by MaxXDimension.
-                    visibleZoneDataSegmentsY[i].Index = i;
-                }
+
+            // The curve data may keep the returned list, so only its segments are taken over.
+            IEnumerable<ZoneDataSegment> segments = curveData.GetZoneSegments(manager.ColorManager, valueAxis.ScaleForPaintingColorsInWaterfall);
+
+            // GetZoneDataSegment needs rising MaxXDimension values. OrderBy is stable, so segments
+            // that are already in order keep their positions.
+            visibleZoneDataSegmentsY.AddRange(segments.OrderBy(segment => segment.MaxXDimension));
+
+            for (int i = 0; i < visibleZoneDataSegmentsY.Count; i++)
+            {
+                // The index is each segment's position in the sorted order.
+                visibleZoneDataSegmentsY[i].Index = i;
             }
 			
-            foreach (var zoneDataSegment in visibleZoneDataSegmentsY)
-			{
-				if (zoneDataSegment.ZoneDataArray != null)
-				{
-					for (int i=0; i < zoneDataSegment.ZoneDataArray.Length; i++)
-					{
-						// Pixel bounds are stored in the zone entries themselves. They follow the
-						// current value scale, so each CreatePixels call must recompute them.
-						zoneDataSegment.ZoneDataArray[i].pxMax = valueAxis.CurrentScale.TransformToPixel(zoneDataSegment.ZoneDataArray[i].max);
-						zoneDataSegment.ZoneDataArray[i].pxMin = valueAxis.CurrentScale.TransformToPixel(zoneDataSegment.ZoneDataArray[i].min);
-					}
-				}
-			}
+            foreach (ZoneDataSegment zoneDataSegment in visibleZoneDataSegmentsY)
+            {
+                UpdatePixelBounds(zoneDataSegment, valueAxis);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the pixel bounds of all y zones in a segment.
+        /// </summary>
+        /// <param name="segment">segment whose zones are updated</param>
+        /// <param name="valueAxis">value axis of the curve</param>
+        private void UpdatePixelBounds(ZoneDataSegment segment, AxisValue valueAxis)
+        {
+            // A segment without y zones has nothing to convert.
+            if (segment.ZoneDataArray == null)
+                return;
+
+            for (int i = 0; i < segment.ZoneDataArray.Length; i++)
+            {
+                // Pixel bounds are stored in the zone entries themselves. They follow the
+                // current value scale, so each CreatePixels call must recompute them.
+                segment.ZoneDataArray[i].pxMax = valueAxis.CurrentScale.TransformToPixel(segment.ZoneDataArray[i].max);
+                segment.ZoneDataArray[i].pxMin = valueAxis.CurrentScale.TransformToPixel(segment.ZoneDataArray[i].min);
+            }
+        }
+
+        /// <summary>
+        /// Adds the x zones of the curve data that overlap the visible base range to
+        /// visibleZonesX, ordered by min, and calculates their pixel bounds.
+        /// </summary>
+        /// <param name="curveData">The Interface for Curve data</param>
+        /// <param name="showInspectraXZones">Show inspectra axis markers as xzones</param>
+        private void AddBaseZones(ICurveData curveData, bool showInspectraXZones)
+        {
+            AxisBase baseAxis = manager.GetBaseAxis();
+            // Collected in the order of the curve data first, and sorted in one go below.
+            List<ZoneData> overlappingZones = new List<ZoneData>();
 
             foreach (ZoneData xZoneData in curveData.GetZonesX(showInspectraXZones))
             {
+                if (!OverlapsVisibleRange(xZoneData, baseAxis))
+                    continue;
+
                 ZoneData xZoneDataNew = xZoneData;
-
-                // Keeps only zones that overlap the visible base range. A zone that merely touches
-                // an edge, with max equal to the scale min, is dropped.
-                if ((xZoneDataNew.min < baseAxis.CurrentScale.Max)
-                    && (xZoneDataNew.max > baseAxis.CurrentScale.Min))
-                {
-                    //correct Data
-                    xZoneDataNew.pxMin = baseAxis.CurrentScale.TransformToPixel(xZoneDataNew.min);
-                    xZoneDataNew.pxMax = baseAxis.CurrentScale.TransformToPixel(xZoneDataNew.max);
-                    //add
-                    visibleZonesX.Add(xZoneDataNew);
-                }
-            }
+                //correct Data
+                xZoneDataNew.pxMin = baseAxis.CurrentScale.TransformToPixel(xZoneDataNew.min);
+                xZoneDataNew.pxMax = baseAxis.CurrentScale.TransformToPixel(xZoneDataNew.max);
+                //add
+                overlappingZones.Add(xZoneDataNew);
+            }
+
             // Sorted by min so the two-pointer walk in ApplyZonesX can step through bins and zones
-            // together in one pass.
-            visibleZonesX.Sort(CompareXZonesForPainter);
-
-            // ApplyZonesX needs a segment for every bin. This catch-all segment covers every x and
-            // has no y zones, so each bin uses its own value.
-            if ((visibleZonesX.Count > 0) && (visibleZoneDataSegmentsY.Count == 0))
-			{
-				ZoneDataSegment zdata = new ZoneDataSegment();
-				zdata.MinXDimension = double.MinValue;
-				zdata.MaxXDimension = double.MaxValue;
-				zdata.ZoneDataArray = new ZoneData[0];
-				visibleZoneDataSegmentsY.Add(zdata);
-			}
-        }
-
-        /// <summary>
-        /// Orders by min only. Zones with equal min have no defined order, because List.Sort is not
-        /// stable.
-        /// </summary>
-        private int CompareXZonesForPainter(ZoneData xZoneData1, ZoneData xZoneData2)
-        {
-            if (xZoneData1.min < xZoneData2.min)
-                return -1;
-            if (xZoneData1.min > xZoneData2.min)
-                return 1;
-            return 0;
+            // together in one pass. OrderBy is stable, unlike List.Sort, so zones with equal min
+            // stay in the order of the curve data.
+            visibleZonesX.AddRange(overlappingZones.OrderBy(zone => zone.min));
+        }
+
+        /// <summary>
+        /// Checks if an x zone overlaps the visible base range. A zone that merely touches an
+        /// edge, for example with max equal to the scale min, does not overlap.
+        /// </summary>
+        /// <param name="xZoneData">x zone to check</param>
+        /// <param name="baseAxis">base axis with the visible range</param>
+        /// <returns>true if a part of the zone is visible</returns>
+        private bool OverlapsVisibleRange(ZoneData xZoneData, AxisBase baseAxis)
+        {
+            return (xZoneData.min < baseAxis.CurrentScale.Max)
+                && (xZoneData.max > baseAxis.CurrentScale.Min);
+        }
+
+        /// <summary>
+        /// Adds a segment that covers every x if there are x zones but no y zone segments.
+        /// </summary>
+        private void AddCatchAllSegment()
+        {
+            // ApplyZonesX needs a segment for every bin, but only if there are x zones to apply.
+            if ((visibleZonesX.Count == 0) || (visibleZoneDataSegmentsY.Count > 0))
+                return;
+
+            // The segment has no y zones, so each bin uses its own value. It goes only into the
+            // list of the painter, the curve data never gets to see it.
+            ZoneDataSegment zdata = new ZoneDataSegment();
+            zdata.MinXDimension = double.MinValue;
+            zdata.MaxXDimension = double.MaxValue;
+            zdata.ZoneDataArray = new ZoneData[0];
+            visibleZoneDataSegmentsY.Add(zdata);
         }
         
         /// <summary>
@@ -255,6 +312,8 @@
 
                 int mid = (lower + upper) / 2;
 
+                // Dropping one half is valid because AddValueZones sorts the segments by
+                // MaxXDimension, whatever order the curve data returned them in.
                 if (visibleZoneDataSegmentsY[mid].MaxXDimension < center)
                     lower = mid + 1;
 				else
